An acuity result can be recorded in four notations: decimal, LogMAR, metric Snellen over 6 and imperial Snellen over 20. Nothing on the type expresses one notation in terms of another. Code that wants to compare or chart results from different charts has to redo the arithmetic each time, including the awkward cases: logarithms, zero or negative denominators, and values too large for decimal.

The result type should be able to give any measured result as decimal acuity and as LogMAR, with "no value" for NoResult and for values that cannot be converted. Equality, hashing and sort order must not change.

AcuityResult is a closed set of five cases. NoResult carries an AcuityResultType reason. Decimal, LogMAR, MetricSnellen6 and ImperialSnellen20 each carry a single decimal. Equality, hashing and ordering all branch on the tag first and then compare the stored value. Two results in different notations are therefore never equal, and they sort by tag alone. The NewLogMAR comment says this outright: nothing converts between notations, so LogMAR 0.0 and Decimal 1.0 stay distinct.

That is the right rule for equality. A stored value should round-trip exactly as it was entered, and the XML export tests IsDecimal, IsLogMAR and so on to write the original notation back out. The gap is that nothing offers a common scale for display, averaging or comparing eyes measured on different charts. Every caller that needs one has to know that LogMAR x means 10^-x, that metric Snellen d means 6/d and that imperial Snellen d means 20/d. This type already owns those notations, so it is the natural place for the arithmetic.

I will add two public methods, ToDecimalAcuity and ToLogMAR, each returning decimal?. I choose nullable decimal over an FSharpOption because neither method needs F# interop and a nullable is what C# callers expect. Null covers NoResult and every value that has no meaningful conversion. I considered folding the conversion into equality or CompareTo, so that LogMAR 0.0 would equal Decimal 1.0. That would change hashes and sort order that AcuityTest's own equality, hashing and comparison build on, and it would also break the round-trip of stored values. Conversion therefore stays a separate, explicit step.

ToDecimalAcuity switches on Tag, as the rest of the class does. For Decimal it returns the stored value unchanged. That value is already in decimal notation, and the NewDecimal comment says zero and negative values are accepted as given, so I do not filter them here.

For LogMAR the value is 10 raised to minus the stored decimal. That needs Math.Pow on doubles, so the result has only about the precision of a double. A very negative LogMAR could produce a value beyond the decimal range, and converting that double back would throw. I check the double against 1e28, which lies safely below decimal.MaxValue, and return null at or above it. Infinity also fails that check. Very large positive LogMAR values underflow toward zero, and the conversion to decimal simply yields zero or a tiny value, which is harmless.

The two Snellen cases share one private static helper that divides the test distance (6M or 20M) by the stored denominator. A zero or negative denominator returns null, because dividing by zero would throw and a negative fraction means nothing. A positive but tiny denominator can still overflow the decimal quotient. Decimal division throws OverflowException in that case, so I catch exactly that exception and return null. A hand-derived bound would be easy to get slightly wrong at the rounding edge.

ToLogMAR returns the stored value directly for the LogMAR case. For every other case it goes through ToDecimalAcuity and takes minus log10 of the result, so the conversion rules live in one place. If the decimal acuity is null, zero or negative, the logarithm is undefined and the method returns null. This includes Decimal results stored as 0 or less, which ToDecimalAcuity passes through unchanged. Any positive decimal lies between about 1e-28 and 7.9e28, so its log10 stays within about ±29 and the cast back to decimal cannot overflow.

Some examples. LogMAR 0.0 and Decimal 1.0 still compare unequal and still hash differently, but both give 1 from ToDecimalAcuity and 0 from ToLogMAR. Minus log10 of 1 is a negative-zero double, which becomes plain 0 as a decimal. MetricSnellen6 12 gives exactly 0.5 from ToDecimalAcuity, because 6M / 12M is exact in decimal, and about 0.30103 from ToLogMAR. ImperialSnellen20 40 gives 0.5 as well. LogMAR 0.3 gives roughly 0.5012 from ToDecimalAcuity. ImperialSnellen20 0 and NoResult Undefined give null from both methods. With the current code none of these values can be obtained from AcuityResult at all.

The existing members stay as they are. The factories, the Is properties, Tag, CompareTo, GetHashCode, Equals, ToString and the debug proxies are untouched. Every caller that builds results through NewDecimal, NewLogMAR, NewMetricSnellen6, NewImperialSnellen20 or NewNoResult keeps its current behaviour. That includes the XML reader's equality check against NoResult Undefined and AcuityTest's comparison and hashing of its result.

Several comments change with this feature. The NewLogMAR comment's claim that nothing converts between notations becomes false. I restate it so that it says equality never converts, and cite the shared converted values as the contrast. The NewDecimal, NewMetricSnellen6 and NewImperialSnellen20 comments each gain a sentence on how their stored value is read by the conversion and when it gives null. The file's header comment gains a sentence saying the conversions exist and leave equality and order alone.

One thing I deliberately do not do is round the LogMAR-derived values. Charts usually print two or three decimals, but the rounding rule belongs to the display code, and rounding here would hide the double precision from callers who need it. The doc comment on ToDecimalAcuity states that the result comes from a double, so callers know not to expect an exact decimal for LogMAR input.

Tests should pin down these cases: MetricSnellen6 12 giving exactly 0.5M, ImperialSnellen20 20 giving 1M, LogMAR 0.0 giving 1M, and Decimal 1.0 giving 0M from ToLogMAR. They should check null for NoResult, for a zero Snellen denominator, for a negative Decimal under ToLogMAR, and for an extreme LogMAR such as -40. They should check that a LogMAR result's ToLogMAR returns the stored value untouched, including a negative one. Finally, they should confirm that LogMAR 0.0 and Decimal 1.0 remain unequal after conversion is available.

@@ -4,8 +4,9 @@
  * constructor. Callers build values through the static New factories, since the case constructors
  * are internal, and test the case with the Is properties or Tag. Equality, hashing and ordering
  * all branch on that shared tag first and only then compare the single stored value. Results from
- * different notations are never equal and order by tag alone. Text for display and for the
- * debugger comes from FSharp.Core %A formatting.
+ * different notations are never equal and order by tag alone. ToDecimalAcuity and ToLogMAR express
+ * any measured case in a common notation on request, without touching equality, hashing or order.
+ * Text for display and for the debugger comes from FSharp.Core %A formatting.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,8 @@
     }
     /// <summary>
     /// Factory for case 1; the decimal is stored as given with no range or sign check, so zero or
-    /// negative values are accepted.
+    /// negative values are accepted. ToDecimalAcuity returns such values unchanged, while ToLogMAR
+    /// gives null for them because the logarithm is undefined.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
     public static global::VisionLog.AcuityResult NewDecimal(decimal item)
@@ -83,8 +85,9 @@
       }
     }
     /// <summary>
-    /// Factory for case 2; nothing converts between notations, so LogMAR 0.0 and Decimal 1.0 stay
-    /// distinct, unequal values.
+    /// Factory for case 2; equality never converts between notations, so LogMAR 0.0 and Decimal 1.0
+    /// stay distinct, unequal values, although both give 1 from ToDecimalAcuity and 0 from
+    /// ToLogMAR.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
     public static global::VisionLog.AcuityResult NewLogMAR(decimal item)
@@ -103,6 +106,8 @@
     }
     /// <summary>
     /// Factory for case 3; a single decimal is stored unchanged and nothing checks its range.
+    /// ToDecimalAcuity reads it as the denominator d of 6/d and gives null when it is zero or
+    /// negative.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)]
     public static global::VisionLog.AcuityResult NewMetricSnellen6(decimal item)
@@ -121,6 +126,8 @@
     }
     /// <summary>
     /// Factory for case 4; its tag is the highest, so these results sort after every other case.
+    /// ToDecimalAcuity reads the value as the denominator d of 20/d and gives null when it is zero
+    /// or negative.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 4)]
     public static global::VisionLog.AcuityResult NewImperialSnellen20(decimal item)
@@ -147,6 +154,70 @@
       {
         // Returns the readonly _tag, so a result's case can never change after construction.
         return this._tag;
+      }
+    }
+    /// <summary>
+    /// Expresses a measured result as decimal acuity: Decimal as stored, LogMAR x as 10^-x,
+    /// MetricSnellen6 d as 6/d and ImperialSnellen20 d as 20/d. Returns null for NoResult, for a
+    /// Snellen denominator that is zero or negative, and for any value outside the decimal range.
+    /// The LogMAR conversion goes through double, so its result has about double precision.
+    /// Equality, hashing and ordering are unaffected and still compare stored values per notation.
+    /// </summary>
+    public decimal? ToDecimalAcuity()
+    {
+      switch (this.Tag)
+      {
+        case 1:
+          // Already in decimal notation, so the value is returned unchanged, sign and all.
+          return ((global::VisionLog.AcuityResult.Decimal)this).item;
+        case 2:
+          {
+            // Exponents large enough to leave the decimal range give null instead of throwing on
+            // the conversion back from double; infinity fails the same check.
+            double value = global::System.Math.Pow(10.0, -(double)((global::VisionLog.AcuityResult.LogMAR)this).item);
+            if (value >= 1e28)
+              return null;
+            return (decimal)value;
+          }
+        case 3:
+          return SnellenToDecimalAcuity(6M, ((global::VisionLog.AcuityResult.MetricSnellen6)this).item);
+        case 4:
+          return SnellenToDecimalAcuity(20M, ((global::VisionLog.AcuityResult.ImperialSnellen20)this).item);
+        default:
+          // NoResult carries a reason, not a measurement.
+          return null;
+      }
+    }
+    /// <summary>
+    /// Expresses a measured result as LogMAR: LogMAR as stored, every other measured case as
+    /// -log10 of its decimal acuity. Returns null for NoResult and whenever the decimal acuity is
+    /// missing, zero or negative, since the logarithm is undefined there.
+    /// </summary>
+    public decimal? ToLogMAR()
+    {
+      if (this.Tag == 2)
+        return ((global::VisionLog.AcuityResult.LogMAR)this).item;
+      decimal? acuity = this.ToDecimalAcuity();
+      if (acuity == null || acuity.Value <= 0M)
+        return null;
+      // Any positive decimal has a log10 within about +/-29, so the cast back cannot overflow.
+      return (decimal)(-global::System.Math.Log10((double)acuity.Value));
+    }
+    /// <summary>
+    /// Divides the Snellen test distance by the stored denominator; a zero or negative denominator,
+    /// or a quotient beyond the decimal range, gives null.
+    /// </summary>
+    private static decimal? SnellenToDecimalAcuity(decimal distance, decimal denominator)
+    {
+      if (denominator <= 0M)
+        return null;
+      try
+      {
+        return distance / denominator;
+      }
+      catch (global::System.OverflowException)
+      {
+        return null;
       }
     }
     /// <summary>
